Several BIOS rule tests state rules that their own cases cannot catch being broken. The ranking test claims an exact pattern beats even a longer prefix, but the prefix it uses is not longer. The baseline-matching test puts the enabled exact baseline before the disabled and other-vendor ones, so a matcher that never skips them still passes. The length limits are checked only from the refused side. The roll-up never pairs an Error report with a drifted row. The tests should fail whenever the behaviour their comments describe is broken.

The file's comments describe the rules precisely. Several cases beside them are built so that a wrong implementation would still pass. I want every claim in those comments backed by a case that fails when the claim is false. I do not want to loosen any existing assertion.

The clearest gap is in ModelMatch_ExactOutranksLongerPrefix. The comment says an exact pattern ranks above any prefix, "even a longer one". The only assertion for that compares "Latitude 5440" with "Latitude 544*". Both strings are 13 characters, and the prefix text before the star is only 12. Suppose Specificity simply returned the number of characters before the wildcard. The exact pattern would get 13 and the prefix 12, and the test would pass without exactness counting for anything. I keep that assertion and add "Latitude 5440" against "Latitude 5440*", the same text with and without the wildcard. I also add a short exact pattern, "ZBook", against a longer prefix, "Latitude 5440 G*". That one really is longer than the exact pattern, so only a rule that puts exact patterns above all prefixes can pass it. Finally I add "Latitude 5*" above "*", so the bare star is pinned as the weakest prefix.

The second gap is in Evaluator_MatchesTheMostSpecificEnabledBaselineOfTheVendor. The array today is vendorWide, exact, then the disabled "Off" baseline and the "Dell" baseline, both with the exact pattern "EliteBook 840". Take a Match that ignores the enabled flag and the vendor and keeps the first of equally specific patterns. For " hp " and "EliteBook 840" it still returns exact, because exact comes before the other two. A Match that keeps the last of equal patterns would return "Dell" and be caught, so the test only works under one tie-breaking order. I want a check that works under either order. I keep the existing assertion and add a second array of the disabled baseline, the other-vendor baseline and vendorWide only. For "HP" and "EliteBook 840" the only correct answer there is vendorWide. Returning either exact-pattern baseline means it was not skipped, whatever the tie-breaking. I name the two baselines as locals so both arrays can share them, and I put them first in the main array as well.

The same test never shows Match ranking one prefix above *. The comment on Specificity covers longer prefixes, but Match could still fall back to * whenever no exact pattern matches. I add a "Series" baseline with "EliteBook 8*". For "HP" and "EliteBook 850" it should win over the vendor-wide baseline. It does not reach "ZBook", so the fallback assertion for that model keeps its meaning. It also does not change the exact result for "EliteBook 840", because exact outranks prefix. I update the comment that said only that the exact pattern beats *.

In Refusals, the doc comment says names over 200 and descriptions over 500 characters are refused. The rows check only 201 and 501. A rule written as "at least 200" would refuse the 201-character name just the same. I add a 200-character name and a 500-character description, both expected to pass with null error and null setting. The other defaults of Request stay valid: "EliteBook*" reaches both models and Secure Boot is Enable. So these rows can only fail on the length rule. I put them next to their refused partners and extend the doc comment to say that exactly 200 and 500 pass.

The "45" row has a comment claiming 45 is legal on the 840 but beyond the 850's bound of 30. Nothing confirms the first half. A rule that applied the tighter bound to every model, or the wrong model's bounds, would refuse 45 anyway. I add a row with match "EliteBook 840" alone and Wake Delay "45", expecting no problem. The catalog gives the 840 bounds of 0 to 60, so 45 should pass. Together the two rows show that the refusal comes from the 850. I place it right after the refusing row. The existing last row stays last, so the doc sentence about "the last row" remains true.

In Evaluator_RollsUpAnAgent, the comment says the checks run in a fixed order, with the Error report checked before "any drifted row gives Drifted". The only Error case pairs it with a compliant row. A Roll that looked at drifted rows first would still return Unknown there, because there is nothing drifted. I add Roll(true, Error, baseline, [Drifted]) expecting Unknown. Under a drift-first Roll it would give Drifted. Under the documented order it gives Unknown.

I keep to cases that follow directly from the rules the comments already state. I leave out cases such as a blank model against "*", or prefix matching with different case. The comments are ambiguous there, and I would be guessing at behaviour rather than pinning it. I also leave the Wire parsing and the Evaluate comparison tests alone. Their cases already separate the behaviours their comments describe.

No production code changes, and no existing assertion is weakened or removed. Every added assertion follows from a rule already written in the comments, so a failure would point at a real gap in the rules, not at a new requirement.

@@ -48,15 +48,18 @@
     /// <summary>
     /// Each row holds the request, the expected error constant, and the setting that constant
     /// names, or null when the problem is not about one setting or no problem is expected. Limits
-    /// follow from the rows: names over 200 and descriptions over 500 characters are refused. A
-    /// wildcard is allowed only at the end, and a pattern must reach a catalog model. Setting names
+    /// follow from the rows: names over 200 and descriptions over 500 characters are refused, and
+    /// names of exactly 200 and descriptions of exactly 500 characters pass. A wildcard is allowed
+    /// only at the end, and a pattern must reach a catalog model. Setting names
     /// and enumeration values are compared case-sensitively. A 12-character tag breaks maxLength 8.
     /// The last row passes because " 30 " is trimmed and fits both models' bounds.
     /// </summary>
     public static TheoryData<BiosBaselineRequest, string?, string?> Refusals => new()
     {
         { Request(name: "  "), BiosBaselineProblems.NameRequired, null },
+        { Request(name: new string('n', 200)), null, null },
         { Request(name: new string('n', 201)), BiosBaselineProblems.NameTooLong, null },
+        { Request(description: new string('d', 500)), null, null },
         { Request(description: new string('d', 501)), BiosBaselineProblems.DescriptionTooLong, null },
         { Request(vendor: ""), BiosBaselineProblems.VendorRequired, null },
         { Request(match: " "), BiosBaselineProblems.ModelMatchRequired, null },
@@ -69,6 +72,9 @@
         { Request(match: "EliteBook 840", settings: new() { ["Asset Tag"] = "TOO-LONG-TAG" }), BiosBaselineProblems.IllegalValue, "Asset Tag" },
         // 45 is legal on the 840 but beyond the 850's bound: a pattern must suit every model it reaches.
         { Request(settings: new() { ["Wake Delay"] = "45" }), BiosBaselineProblems.IllegalValue, "Wake Delay" },
+        // The same value passes when the pattern reaches the 840 alone, so the refusal above
+        // comes from the 850's bound.
+        { Request(match: "EliteBook 840", settings: new() { ["Wake Delay"] = "45" }), null, null },
         { Request(settings: new() { ["Secure Boot"] = "enable" }), BiosBaselineProblems.IllegalValue, "Secure Boot" },
         { Request(settings: new() { ["Secure Boot"] = "Enable", ["Wake Delay"] = " 30 " }), null, null },
     };
@@ -114,9 +120,14 @@
     public void ModelMatch_ExactOutranksLongerPrefix()
     {
         // An exact pattern ranks above any prefix, even a longer one, and among prefixes the
-        // longer one ranks higher.
+        // longer one ranks higher. "Latitude 544*" keeps fewer characters than "Latitude 5440",
+        // so the same text with a wildcard and a truly longer prefix are checked as well.
         Assert.True(BiosModelMatch.Specificity("Latitude 5440") > BiosModelMatch.Specificity("Latitude 544*"));
+        Assert.True(BiosModelMatch.Specificity("Latitude 5440") > BiosModelMatch.Specificity("Latitude 5440*"));
+        Assert.True(BiosModelMatch.Specificity("ZBook") > BiosModelMatch.Specificity("Latitude 5440 G*"));
         Assert.True(BiosModelMatch.Specificity("Latitude 54*") > BiosModelMatch.Specificity("Latitude 5*"));
+        // * alone ranks below every other prefix.
+        Assert.True(BiosModelMatch.Specificity("Latitude 5*") > BiosModelMatch.Specificity("*"));
     }
 
     /// <summary>
@@ -132,14 +143,21 @@
     public void Evaluator_MatchesTheMostSpecificEnabledBaselineOfTheVendor()
     {
         var vendorWide = Baseline("All", "*");
+        var series = Baseline("Series", "EliteBook 8*");
         var exact = Baseline("Exact", "EliteBook 840");
-        BiosBaseline[] baselines = [vendorWide, exact, Baseline("Off", "EliteBook 840", enabled: false),
-            Baseline("Dell", "EliteBook 840", vendor: "Dell")];
-
-        // The vendor compare ignores case and surrounding spaces. The disabled baseline and the
-        // other vendor's baseline are skipped despite their exact pattern, and the exact pattern
-        // wins over *.
+        var disabled = Baseline("Off", "EliteBook 840", enabled: false);
+        var otherVendor = Baseline("Dell", "EliteBook 840", vendor: "Dell");
+        BiosBaseline[] baselines = [disabled, otherVendor, vendorWide, series, exact];
+
+        // The vendor compare ignores case and surrounding spaces, and the exact pattern wins over
+        // both the prefix and *.
         Assert.Same(exact, BiosEvaluator.Match(baselines, " hp ", "EliteBook 840"));
+        // A model that the prefix reaches takes it over *.
+        Assert.Same(series, BiosEvaluator.Match(baselines, "HP", "EliteBook 850"));
+        // Without the enabled exact baseline, the disabled one and the other vendor's one still
+        // reach the model exactly, yet they are skipped and the vendor-wide baseline is chosen.
+        BiosBaseline[] withoutExact = [disabled, otherVendor, vendorWide];
+        Assert.Same(vendorWide, BiosEvaluator.Match(withoutExact, "HP", "EliteBook 840"));
         // A model that only * reaches falls back to the vendor-wide baseline.
         Assert.Same(vendorWide, BiosEvaluator.Match(baselines, "HP", "ZBook"));
         // No baseline belongs to that vendor, so the result is null.
@@ -181,6 +199,8 @@
         Assert.Equal(BiosComplianceState.NotSupported, BiosEvaluator.Roll(true, BiosReportStatus.NotSupported, null, []));
         Assert.Equal(BiosComplianceState.NoBaseline, BiosEvaluator.Roll(true, BiosReportStatus.Supported, null, []));
         Assert.Equal(BiosComplianceState.Unknown, BiosEvaluator.Roll(true, BiosReportStatus.Error, baseline, [Row(BiosSettingState.Compliant)]));
+        // The Error check comes before the rows, so a drifted row does not turn it into Drifted.
+        Assert.Equal(BiosComplianceState.Unknown, BiosEvaluator.Roll(true, BiosReportStatus.Error, baseline, [Row(BiosSettingState.Drifted)]));
         Assert.Equal(BiosComplianceState.Drifted, BiosEvaluator.Roll(true, BiosReportStatus.Supported, baseline,
             [Row(BiosSettingState.Compliant), Row(BiosSettingState.Drifted)]));
         Assert.Equal(BiosComplianceState.Unknown, BiosEvaluator.Roll(true, BiosReportStatus.Supported, baseline, [Row(BiosSettingState.NotApplicable)]));
